The rating row forgets the player's answer as soon as it is hidden. Every time the object is disabled all five stars switch back off, and nothing is kept between sessions, so a player who gave five stars sees an empty row the next time the screen opens. That reads like a request to rate again. The row should be able to remember the last rating across sessions and show it whenever it appears. There should also be a way to forget that rating. This must stay opt-in: rows that rely on the current reset behaviour should work exactly as they do now.

Right now the row is entirely transient. OnDisable walks indices 0 to 4 and turns each `starsOn` entry off and each `starsOff` entry on. RateAsButton has two loops of its own: one turns stars 0 to n-1 on and the other turns n to 4 off, and then the method opens a link. Nothing writes n anywhere. Once the object is disabled, the only state the rating ever had, which is which GameObjects are active, is wiped.

That explains the gap. The rating lives only in the active flags of the star objects, and OnDisable deliberately clears them. The class comment even says so: OnDisable resets the row. For a screen that appears once and is thrown away, that is fine. For a settings or pause screen that the player opens repeatedly, it makes the row look unanswered even after the player has answered it, and after a restart there is no record at all.

I want the feature to be opt-in. Changing OnDisable outright would alter what every existing row does, and some screens may depend on the empty row to invite a fresh rating each time. So I add a public `rememberRating` bool that defaults to false, plus a public `ratingKey` string for the PlayerPrefs key. That key defaults to "RateAs.LastRating". Two rows in one app that should keep separate answers can then be given different keys in the inspector. PlayerPrefs is the obvious store here. It is already part of UnityEngine, which the file imports, and it survives restarts without any file handling.

The two star loops in RateAsButton and the loop in OnDisable are the same operation with different n. OnDisable is simply n = 0. With the feature I need that operation in two more places: restoring the row when it first appears, and clearing it on request. So I pull it into a private ShowStars(int n) that holds the existing pair of loops unchanged, with the same bounds of i < n and i from n to below 5. RateAsButton calls ShowStars(n). OnDisable calls ShowStars(rememberRating ? LoadRating() : 0). With the flag off, that is ShowStars(0): the first loop does nothing and the second turns indices 0 to 4 off. That matches what OnDisable does today, step for step.

Saving happens in RateAsButton right after ShowStars and before any OpenURL call. Order matters here. Opening a mailto or store link usually sends the app to the background, and on mobile it may never come back to the foreground in that process. So I write with PlayerPrefs.SetInt and follow it with PlayerPrefs.Save, rather than trusting the usual flush on quit. The value stored is n as passed in. Because ShowStars runs first and indexes the arrays directly, an out-of-range n such as 6 or -1 still throws there as it does today, and it is never written to prefs.

Reading goes through a private LoadRating that returns Mathf.Clamp(PlayerPrefs.GetInt(ratingKey, 0), 0, 5). A missing key gives 0, which is an empty row and the same thing a new player sees today. The clamp matters because the value feeds ShowStars, which indexes five-entry arrays with no check. A hand-edited or corrupted pref such as 9 would otherwise throw on index 5 in the first loop. Clamped, it shows five stars. A stored -3 becomes 0 rather than throwing in the second loop.

Restoring the row when it first appears needs some care. The obvious spot is Awake, next to the e-mail lookup, but I know the program's layout code adds the component with AddComponent and only assigns `starsOn` and `starsOff` on the following lines. Awake, and OnEnable on an active object, run inside AddComponent, before those arrays exist, so touching them there would throw a NullReferenceException. The same caller would also set `rememberRating` after AddComponent returns, so Awake would not even see the flag. Start runs before the first frame, after that setup code has finished, so I restore there: if `rememberRating` is set, call ShowStars(LoadRating()). On later shows OnDisable has already put the row into the remembered state, so no OnEnable hook is needed.

One could argue for restoring in OnEnable and guarding against null arrays. That would bring in exactly the kind of defensive check that hides setup mistakes, and it still would not solve the flag being set late. Start avoids both problems. One consequence is that a row disabled before its first Start already shows the remembered rating, because OnDisable restores it.

The other half of the feature is forgetting. A remembered rating with no way to clear it becomes a trap, for example on a screen that offers a "rate again" button. I add a public ClearRating that deletes the key, saves prefs, and calls ShowStars(0). It leaves the link routing alone and never opens anything, so calling it is safe from any screen. It deletes the key rather than writing 0, so an app that later turns `rememberRating` off leaves nothing behind after a clear.

Here is a concrete case. The player taps three stars with `rememberRating` on. Today, stars 0 to 2 turn on and 3 and 4 turn off, the e-mail branch runs, and when the object is disabled all five turn off, so the row is empty on the next show. With the change, the star states and the branch are the same, the value 3 is stored under "RateAs.LastRating" before the mailto opens, and OnDisable calls ShowStars(3). The row reappears with three stars on, and after a restart Start shows three stars again. With `rememberRating` left false, nothing is stored, OnDisable calls ShowStars(0), and the row is empty just as it is now.

A second case is a tap of five stars with the flag on. The Play Store or Amazon branch opens exactly as before, because the routing condition and the n < 4 test below the star update are untouched. The only difference is that 5 sits in prefs, so the row comes back full.

Several comments become false and need fixing. The class header says OnDisable resets the row, and that now holds only when the flag is off. The RateAsButton summary says both loops index the arrays directly; those loops now live in ShowStars, so the summary should name it and mention that n is stored before any link opens. The OnDisable comment gets a sentence about the remembered case. The caller that builds the row keeps compiling, and it gets identical behaviour because it never sets the new flag.

A test should check the following. With the flag off, RateAsButton(3) followed by a disable leaves every `starsOn` entry inactive and every `starsOff` entry active, and no key is written. With the flag on, the same sequence leaves stars 0 to 2 on and writes 3. A stored 9 restores as five stars and a stored -3 as none, without throwing. ClearRating removes the key and empties the row. Start with the flag on and arrays assigned after AddComponent should restore without an exception. Ideally a test also confirms that RateAsButton(6) still throws and leaves the stored value unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives a five-star rating row and routes the result: ratings below four open a feedback e-mail,
  * and four or five open the store listing. Awake resolves the contact address from the normalised
- * company name, and OnDisable resets the row. starsOn and starsOff are parallel arrays, index i
+ * company name, and OnDisable resets the row unless rememberRating is set, in which case the last
+ * rating is kept in PlayerPrefs and shown again. starsOn and starsOff are parallel arrays, index i
  * being star i+1, and both need at least five entries.
  */
 using System;
@@ -13,20 +14,31 @@
 	public UnityEngine.GameObject[] starsOn;
 	public GameObject[] starsOff;
 
+	// When set, the last rating is kept in PlayerPrefs under ratingKey and the row shows it again
+	// instead of starting empty. Off by default, so the row still resets each time it is hidden.
+	public bool rememberRating = false;
+	public string ratingKey = "RateAs.LastRating";
+
 	private void OnDisable()
 	{
 		// Resets all five stars to off each time the object is disabled, so the row is empty when
-		// shown again.
-		for (int i = 0; i<5; i++)
-		{
-			starsOn[i].SetActive(false);
-			starsOff[i].SetActive(true);
-		}
+		// shown again. With rememberRating set, the stored rating is shown instead.
+		ShowStars(rememberRating ? LoadRating() : 0);
 	}
 
 	private void Awake()
 	{
 		email = GetEmail();
+	}
+
+	// Start rather than Awake, because the star arrays and rememberRating can be assigned after
+	// AddComponent returns, and Awake has already run by then.
+	private void Start()
+	{
+		if (rememberRating)
+		{
+			ShowStars(LoadRating());
+		}
 	}
 
 	/// <summary>
@@ -173,22 +185,19 @@
 	}
 
     /// <summary>
-    /// n is the number of stars tapped and must be between 0 and 5, because both loops index the
+    /// n is the number of stars tapped and must be between 0 and 5, because ShowStars indexes the
     /// five-entry arrays directly. For n = 3, stars 0 to 2 turn on, 3 and 4 turn off, and the
-    /// e-mail branch is taken.
+    /// e-mail branch is taken. With rememberRating set, n is stored before any link opens.
     /// </summary>
     public void RateAsButton(int n)
     {
-	    for (int i = 0; i < n; i++ )
+	    ShowStars(n);
+
+	    if (rememberRating)
 	    {
-	        starsOn[i].SetActive(true);
-	        starsOff[i].SetActive(false);
-	    }
-
-	    for (int i = n; i < 5; i++ )
-	    {
-	        starsOn[i].SetActive(false);
-	        starsOff[i].SetActive(true);
+	        // Saved before OpenURL, which usually sends the app to the background.
+	        PlayerPrefs.SetInt(ratingKey, n);
+	        PlayerPrefs.Save();
 	    }
 
 	    // Compared against the raw companyName, not the normalised key, so only an exact
@@ -210,4 +219,38 @@
 	        Application.OpenURL("http://www.amazon.com/gp/mas/dl/android?p=" + Application.bundleIdentifier);
 	    }
     }
+
+	/// <summary>
+	/// Forgets the stored rating and empties the row, for a screen that lets the player rate again
+	/// from scratch. Opens no link.
+	/// </summary>
+	public void ClearRating()
+	{
+		PlayerPrefs.DeleteKey(ratingKey);
+		PlayerPrefs.Save();
+		ShowStars(0);
+	}
+
+	// Reads the stored rating, clamped to 0..5 so an out-of-range value cannot index past the
+	// five-entry arrays. A missing key counts as 0, an empty row.
+	private int LoadRating()
+	{
+		return Mathf.Clamp(PlayerPrefs.GetInt(ratingKey, 0), 0, 5);
+	}
+
+	// Turns stars 0 to n-1 on and n to 4 off. n must be between 0 and 5.
+	private void ShowStars(int n)
+	{
+		for (int i = 0; i < n; i++)
+		{
+			starsOn[i].SetActive(true);
+			starsOff[i].SetActive(false);
+		}
+
+		for (int i = n; i < 5; i++)
+		{
+			starsOn[i].SetActive(false);
+			starsOff[i].SetActive(true);
+		}
+	}
 }
